Tests can restart the app on the same data folder, but only with the account and build lab it first started with. Checks such as signing in as another pilot, or moving to a newer build over saved local state, cannot be written. Restart should optionally take a new account or build lab.

Today `AppProcess` builds an `environment` dictionary in its constructor with `XDG_DATA_HOME`, `ONLINEID_ACCOUNT` and `BUILDLABEX`. `Restart` sends `quit`, waits for the exit and starts `PilotsHubApp.dll` again with that same dictionary. The data home carries over, so anything the first run saved in `LocalFolder` is still there. The account and build lab also carry over, with no way to change them. A test cannot check how the app treats saved state from another account or another build, and that is the usual case after a pilot switches accounts or installs a new flight.

I am giving `Restart` two optional parameters, `account` and `buildLab`, both null by default. Existing calls such as `app.Restart()` keep compiling and behave exactly as before. I considered a general `IDictionary` of overrides instead. That would leak the raw variable names into the tests, which today only ever speak in terms of account and build lab through the constructor. Mirroring the constructor's own parameter names keeps the two entry points consistent. Starting a second `AppProcess` is not a substitute, because it gets a fresh temporary data home.

A null argument keeps the earlier value. Any other value, including an empty string, replaces it. I write the new value into the stored `environment` dictionary rather than a copy, so a later `Restart()` with no arguments keeps the most recent account and build. That matches the idea that the machine itself changed. The field is `readonly`, but only the reference is, so updating its entries is fine. The field's comment says Restart uses "the same variables", which will no longer always be true, so I correct it. The comment in `Restart` that says the environment is the same needs the same fix.

For example, with the default build lab `10.0.x64fre.pilot.141214-1200`, `Restart()` still starts the app with that build and the original account. `Restart(buildLab: "10.0.x64fre.pilot.150101-1200")` starts it with `BUILDLABEX` set to the newer string and the account unchanged. A test should then be able to `Show` the hub and see that the service receives quest requests for the new build.

@@ -109,7 +109,8 @@
         private Process process;
         private readonly StringBuilder output = new StringBuilder();
         /// <summary>
-        /// Kept so that Restart starts the app with the same variables.
+        /// Kept so that Restart starts the app with the same variables, or with the account or
+        /// build lab it is given in their place.
         /// </summary>
         private readonly Dictionary<string, string> environment;
         private readonly string dataHome;
@@ -206,14 +207,23 @@
             return process.ExitCode;
         }
 
-        /// <summary>Quits, then starts the app again on the same data folder.</summary>
-        public void Restart()
+        /// <summary>Quits, then starts the app again on the same data folder, as another account or build when given.</summary>
+        public void Restart(string account = null, string buildLab = null)
         {
             // Uses Send because quit ends the host before it could answer a sync line.
             Send("quit");
             WaitForExit();
-            // Same environment and data home, so the LocalFolder files persist and the output
-            // keeps appending.
+            // A null argument keeps the earlier value. Any other, even an empty string, replaces
+            // it for this run and for every later Restart.
+            if (account != null)
+            {
+                environment["ONLINEID_ACCOUNT"] = account;
+            }
+            if (buildLab != null)
+            {
+                environment["BUILDLABEX"] = buildLab;
+            }
+            // Same data home, so the LocalFolder files persist and the output keeps appending.
             process = Processes.Start(environment, output, "PilotsHubApp.dll");
         }
 
